`WindowStyles` is 64 bits wide while native style arguments are 32 bits, and crossing that gap is left to each caller. A cast silently drops bits that do not fit. A native style with the pop-up bit set comes back sign-extended and no longer equals the member it stands for. `WS_CHILD` together with `WS_POPUP` is documented as not allowed, yet nothing notices it.

Provide a safe conversion in both directions. Values that do not fit and the child/pop-up combination should be refused with a clear argument error, and pop-up styles should survive a round trip. Existing member values must stay as they are.

The summary on `WindowStyles` explains that the enum is a `long` because `WS_POPUP` does not fit in a positive int, and that a native 32-bit argument needs an unchecked cast. That is accurate, but it is only advice. Every place that passes a style to a native call has to remember it, and the comment says nothing about the opposite direction, where a 32-bit style is turned back into the enum. The edge case therefore sits exactly on the pop-up bit, and each caller has to handle it alone.

Going out, `WS_POPUP` is 0x80000000, or 2147483648. An unchecked cast gives -2147483648, which is the right bit pattern for the native side. The same cast also accepts anything else. A value of 0x100000000, which no 32-bit style can hold, becomes 0, and 0 is a perfectly good overlapped style. The mistake turns into a different valid window instead of an error. In a checked context the opposite happens: the legitimate `WS_POPUP` value overflows.

Coming back, a plain cast of -2147483648 to `WindowStyles` sign-extends to 0xFFFFFFFF80000000. Testing the pop-up bit still works on that value, so the fault is easy to miss, but comparing it with `WS_POPUP` gives false, and so does comparing any larger combination that contains the pop-up bit. With the new `FromNative`, the int is masked with 0xFFFFFFFF after widening, so the same input yields 0x80000000 and equals `WS_POPUP`.

The second gap is the pair of styles that exclude each other. The comments on `WS_POPUP` and `WS_CHILD` each say that the style cannot be used with the other, yet the two combine into 0xC0000000 without complaint, and an unchecked cast hands -1073741824 to the native call. `ToNative` throws an `ArgumentException` for that value, which points at the style argument while the offending call is still on the stack. The two member comments now mention this, so the rule and its enforcement can be found from either side.

I considered changing the underlying type of the enum to `uint` or `int`, which would remove the width mismatch. That would alter a public type, and code that probably casts these members to `long` or stores them would have to be checked. An `int` enum would also need `WS_POPUP` declared as a negative number. Keeping the members untouched and putting the conversion beside them in a small static class, `WindowStylesNative`, gives callers something to adopt without breaking what they compile against today.

The range check needs some care. I accept everything from `int.MinValue` to `uint.MaxValue`, not only non-negative values. Existing code may already hold a style that was sign-extended by a plain cast, and such a value is unambiguous: a negative number in that range always has bit 31 set, and its low 32 bits are the real style. So 0xFFFFFFFF80000000 still converts to -2147483648. A value below `int.MinValue` or above `uint.MaxValue` has information in the high half that would be lost, and it raises `ArgumentOutOfRangeException`.

The range check comes before the combination check, so a value that is wrong in both ways is reported as out of range. The combination check works on the enum value itself and requires both bits, so either style alone passes. It also catches an inverted mask such as `~WS_OVERLAPPED`, which is -1 and therefore within range but has both bits set. That is a mask rather than a style, so refusing it seems right to me.

I leave `FromNative` lenient on purpose. It describes what a window reports, and a window belonging to other code may carry an odd combination. Throwing while merely reading a style would make such a window impossible to inspect. The consequence is that writing the same style back through `ToNative` fails, and the comment on `FromNative` says that the combination is not checked there.

I do not try to enforce further rules about which styles belong together. The enum summary already points out that `WS_MINIMIZEBOX` equals `WS_GROUP` and `WS_MAXIMIZEBOX` equals `WS_TABSTOP`, so a check on those bits could not know which meaning the caller has in mind and would refuse valid control styles. The child and pop-up bits have no such double meaning in that summary, which makes them safe to test. The only other need is the `System` namespace for the exception types.

Tests should pin the round trip for `WS_POPUP`, `WS_CHILD` and zero, with equality as the assertion and not just a bit test. They should also cover the sign-extended input, both edges of the accepted range with the first value beyond each, and the refused pair. `uint.MaxValue` and -1 pass the range check but have both exclusive bits set, so the expected result there is the plain `ArgumentException` and not the range one. `int.MinValue` converts cleanly, and 0x100000000 has to throw instead of becoming 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using static CustomControls.OS.WindowStyles;
 using static Calrorio.WindowType;
@@ -5,8 +6,10 @@
 namespace CustomControls.OS
 {
     /// <summary>
-    /// Declared as long because WS_POPUP (0x80000000) does not fit in a positive int. A 32-bit
-    /// native style argument needs an unchecked cast, which turns WS_POPUP negative. Values are
+    /// Declared as long because WS_POPUP (0x80000000) does not fit in a positive int. Use
+    /// <see cref="WindowStylesNative.ToNative"/> to get a 32-bit native style argument, in which
+    /// WS_POPUP is negative, and <see cref="WindowStylesNative.FromNative"/> for a style read
+    /// back, because a plain cast would sign-extend it. Values are
     /// meant to be combined with bitwise OR. Some members share a value: WS_MINIMIZEBOX equals
     /// WS_GROUP and WS_MAXIMIZEBOX equals WS_TABSTOP, matching the Win32 constants. Because of
     /// this, ToString or a switch on the enum cannot tell those pairs apart. Test such bits in the
@@ -22,13 +25,15 @@
 
         /// <summary>
         /// The windows is a pop-up window.
-        /// This style cannot be used with the WS_CHILD style.
+        /// This style cannot be used with the WS_CHILD style;
+        /// <see cref="WindowStylesNative.ToNative"/> refuses the combination.
         /// </summary>
         WS_POPUP = 0x80000000L,
 
         /// <summary>
         /// The window is a child window. Specifying this style is similar to setting the parent as the hWndParent parameter of method CreateWindow.
-        /// A window with this style cannot have a menu bar. This style cannot be used with the WS_POPUP style.
+        /// A window with this style cannot have a menu bar. This style cannot be used with the WS_POPUP style;
+        /// <see cref="WindowStylesNative.ToNative"/> refuses the combination.
         /// </summary>
         WS_CHILD = 0x40000000L,
 
@@ -167,6 +172,48 @@
         /// Same as the WS_CHILD style.
         /// </summary>
         WS_CHILDWINDOW = (WS_CHILD)
+    }
+
+    /// <summary>
+    /// Converts <see cref="WindowStyles"/> to and from the 32-bit value used by native calls.
+    /// </summary>
+    public static class WindowStylesNative
+    {
+        private const long NativeMask = 0xFFFFFFFFL;
+
+        private const WindowStyles ChildAndPopup = WindowStyles.WS_CHILD | WindowStyles.WS_POPUP;
+
+        /// <summary>
+        /// Returns the 32-bit native style. The result is negative when WS_POPUP is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 32 bits.</exception>
+        /// <exception cref="ArgumentException">WS_CHILD and WS_POPUP are both set.</exception>
+        public static int ToNative(this WindowStyles styles)
+        {
+            long value = (long)styles;
+
+            // Negative values down to int.MinValue are sign-extended 32-bit styles, so no bit is lost.
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(styles), value, "The window style does not fit in 32 bits.");
+            }
+
+            if ((styles & ChildAndPopup) == ChildAndPopup)
+            {
+                throw new ArgumentException("WS_CHILD and WS_POPUP cannot be used together.", nameof(styles));
+            }
+
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Returns the styles held in a 32-bit native style, without sign-extending WS_POPUP.
+        /// The combination of styles is not checked, so that any existing window can be inspected.
+        /// </summary>
+        public static WindowStyles FromNative(int nativeStyle)
+        {
+            return (WindowStyles)(nativeStyle & NativeMask);
+        }
     }
 
     /// <summary>
